The quest list decides whether to show a row as COMPLETED by comparing the quest's level against a value remembered for that row's position, not for the quest itself. If the player's current quests are reordered or replaced between the normal build and an in-game rebuild, a row can be compared with another quest's remembered level. An untouched quest can then show as COMPLETED, and a finished one can stay open. Having more than three current quests also throws. Completion should be judged per quest, for any number of current quests.

Today initList runs once per build. For row i it reads the quest index from currentQuest[i] and then decides between the completed branch and the open branch. It takes the completed branch only when the list has been built before, the screen is in game, and the quest's level plus one is greater than startLevelsGQ[i]. The open branch writes the level it shows back into startLevelsGQ[i]. So the remembered value belongs to a row position, while the level it is compared with belongs to whatever quest sits in that row now. As long as currentQuest keeps the same quests in the same order, the two line up. As soon as they do not, the comparison mixes quests.

Here is an example. Say currentQuest is [5, 7] with quest 5 at level 2 and quest 7 at level 4. The normal build records 3 in slot 0 and 5 in slot 1. Now suppose the list becomes [7, 5] and no level has changed. On the in-game rebuild, row 0 holds quest 7: 4 + 1 = 5 is greater than the recorded 3, so the row says COMPLETED at level 4 and pays the level-3 reward. Nothing was finished. Row 1 holds quest 5: 3 is not greater than 5, so it stays open and overwrites slot 1 with 3. The reverse case also happens. A quest whose level really rose can land in a slot that recorded a higher level, so it is shown as open.

The second problem comes from how the storage is set up. Awake builds a List<int> with exactly three entries of -1, and initList indexes it by row. A fourth current quest makes startLevelsGQ[3] throw ArgumentOutOfRangeException. Depending on the branch, that happens either in the condition or in the assignment, and the rest of the list never gets built. The Awake comment already admits the limit of three. Nothing else in the loop depends on the count, because rows are simply stacked 270 units apart.

Both problems have one cause: the record is keyed by row. I want to key it by quest index instead, with a Dictionary<int, int> from quest index to the level shown for that quest on the last open-branch build. System.Collections.Generic is already imported, so no new import is needed. The field is private, so no other code can depend on its type. GUIHUD and GUIHero only call initList and set oriPosX, and both of those stay as they are.

I also considered keeping the list and growing it to the number of current quests. That removes the crash but leaves the mix-up between quests untouched. Another option is to remember the quest index next to the level in each slot and treat a mismatch as "no record". That works, but it is clumsier than looking the record up by the quest's own index, and it still breaks when quests are only reordered. A dictionary keyed by the index we already read for every row is the direct fix.

With the dictionary, a quest with no record has to be handled explicitly. That covers a quest that became current since the last build, and also the very first build. I compute the shown level once as the level plus one, read the record with TryGetValue, and take the completed branch only when a record exists and the shown level is greater than it. With no record, the row takes the open branch and records itself. That matches the present first-build behaviour, where isListInitialized is false and every row opens. I keep isListInitialized so the comment after the loop stays true: the first build still always takes the open branch and fills startLevelsGQ.

Stale records need some care. If a quest leaves currentQuest and later comes back after its level rose in the meantime, an old record would make the first in-game rebuild report a completion that this screen never saw while the quest was current. So before building rows I drop every record whose quest index is no longer in currentQuest. That is a small private helper called right after the old rows are destroyed. It collects the current indices, gathers the stale keys into a separate list, and removes them. I remove in a second pass because removing keys while enumerating Dictionary.Keys throws.

Pruning on an in-game rebuild is safe. A quest that is no longer current has no row to mark, so its record has no use. A quest that is still current keeps its record, so a real completion during the game is still detected.

Running the earlier example through the new code: the normal build records {5: 3, 7: 5}. After the reorder to [7, 5], row 0 compares quest 7's shown level 5 with 5, which is not greater, so it is open. Row 1 compares quest 5's 3 with 3, also open. If quest 5 is then really completed and moves to level 3, its shown level 4 is greater than 3 and its row says COMPLETED, whatever position it is in. The completed text, the level shown and the reward formula inside that branch are unchanged. With four or more current quests every index gets its own entry, and nothing is indexed past a fixed size.

Duplicate quest indices in currentQuest would share one record. Both rows read the same level, so they reach the same decision, which is fine. Indices that do not exist in dataQuest or questLevel still fail exactly as before. That is outside this change.

Several comments become false and need updating: the file header that says startLevelsGQ is kept per row, the Awake comment about one slot per row and a limit of three, the condition's comment about "this row", and the recording comment. I rewrite each to say the record is per quest index. The condition comment also gains a note that a quest without a record is shown as open.

A test should pin down a few cases. The first is the reorder case above: two quests swap places with no level change, and the in-game rebuild shows both as open. The second is a real level rise after a reorder: the correct row shows as completed. The third is a build with four current quests, which must complete without an exception. The last is a quest that leaves, has its level raised, and returns: it is shown as open on the first in-game rebuild after it returns.

@@ -2,8 +2,9 @@
  * Builds and drives a swipeable list of the player's current quests. initList rebuilds one row for
  * each entry of the player's currentQuest list, showing the quest's next level, requirement and
  * reward from quest data scaled by the player's quest level. startLevelsGQ remembers, for each
- * row, the level shown on the last normal build. A later in-game rebuild uses it to detect a
- * raised quest level and show that row as completed. Dragging moves either the hero screen or the
+ * quest index, the level shown on the last normal build. A later in-game rebuild uses it to detect
+ * a raised level for that quest and show its row as completed, whichever position the row has.
+ * Records of quests that are no longer current are dropped. Dragging moves either the hero screen or the
  * HUD sideways depending on isInGame, and on release the screen either snaps back or is dismissed.
  */
 using UnityEngine;
@@ -19,7 +20,7 @@
 	public bool 			isInGame = false;
 	public TweenPosition 	twnPos;
 	
-	private List<int>		startLevelsGQ;
+	private Dictionary<int, int>	startLevelsGQ;
 	private bool			isListInitialized = false;
 	
     public List<string>     listData;
@@ -30,9 +31,11 @@
     void Awake()
     {
 		missionList = transform.Find("MissionList").transform;
-		// One slot per row, starting at -1. initList indexes it by row position, so it supports at
-		// most three current quests.
-		startLevelsGQ = new List<int>(){-1, -1, -1};
+		// One entry per quest index, holding the level shown for that quest on the last build that
+		// took the open-quest branch. Keying by quest rather than by row keeps a record attached to
+		// its quest when the current quests are reordered or replaced, and allows any number of
+		// current quests.
+		startLevelsGQ = new Dictionary<int, int>();
 		twnPos = gameObject.GetComponent<TweenPosition>();
     }
     
@@ -55,6 +58,8 @@
 		{
 			Destroy(missionList.GetChild(i).gameObject);
 		}
+		
+		forgetQuestsNotCurrent();
 		
         items = new List<GUIMissionListItem>();
         
@@ -82,9 +87,13 @@
             guiItem.icon.transform.localScale *= 1.1f;
 
             // The completed branch needs a previous build, in-game mode, and a quest level + 1
-            // above the value recorded for this row. For example, if 3 was recorded when the level
-            // was 2, the level is now 3, and 4 > 3 shows the row as completed.
-            if (isListInitialized && isInGame && (int) (DataControl.dataPlayer["questLevel"][index].n + 1) > startLevelsGQ[i])
+            // above the value recorded for this quest index. For example, if 3 was recorded when
+            // the level was 2, the level is now 3, and 4 > 3 shows the row as completed. A quest
+            // with no record yet, such as one that became current since the last build, is shown
+            // as open.
+            int shownLevel = (int) (DataControl.dataPlayer["questLevel"][index].n + 1);
+            int recordedLevel;
+            if (isListInitialized && isInGame && startLevelsGQ.TryGetValue(index, out recordedLevel) && shownLevel > recordedLevel)
             {
                 // Uses level - 1 so the reward matches the level just finished. With reward 100,
                 // rewardMult 0.5 and a new level of 3, ceil(100 + 2*0.5*100) = 200, the same as
@@ -101,9 +110,9 @@
             }
             else
             {
-                // Records the level shown now so the next in-game rebuild can tell whether it
-                // rose.
-                startLevelsGQ[i] = (int) (DataControl.dataPlayer["questLevel"][index].n + 1);
+                // Records the level shown now against the quest index, so the next in-game rebuild
+                // can tell whether this quest's level rose, wherever its row ends up.
+                startLevelsGQ[index] = shownLevel;
 
                 int rewardQ =   (int) Mathf.Ceil(
                                     dataQ["reward"].n + 
@@ -135,6 +144,32 @@
 		isListInitialized = true;
     }
     
+	/// <summary>
+	/// Drops the recorded start level of every quest that is no longer among the player's current
+	/// quests, so a quest that leaves the list and later returns starts without a record and is
+	/// shown as open until a new level is recorded for it.
+	/// </summary>
+	void forgetQuestsNotCurrent()
+	{
+		List<int> current = new List<int>();
+		for (int i = 0; i < DataControl.dataPlayer["currentQuest"].list.Count; i++)
+		{
+			current.Add((int) DataControl.dataPlayer["currentQuest"][i].n);
+		}
+		
+		// Collected first, because removing keys while enumerating them is not allowed.
+		List<int> stale = new List<int>();
+		foreach (int questIndex in startLevelsGQ.Keys)
+		{
+			if (!current.Contains(questIndex)) stale.Add(questIndex);
+		}
+		
+		foreach (int questIndex in stale)
+		{
+			startLevelsGQ.Remove(questIndex);
+		}
+	}
+    
     
 	
 	/// <summary>
